Building the category bands of a polygonal axis gets slow as charts grow. For every tick that has a value, all point views of all plots are walked again and each one's x-scale value is worked out again, so the cost is ticks times points. On an ordinal axis more categories usually bring more points, so both factors rise together. Make the cost grow with ticks plus points instead. Each band must still receive the same point views in the same order, in a list of its own, and band sizes must not change.

The expensive part of `_createCategoryValueViews` sits inside the loop over ticks. For each tick that gets that far, the code asks the coordinate system view for its plot views, traverses every one of them, and calls `_getXScaleValue` on each Cartesian point view, only to compare the result with the current tick. Everything that does not match is thrown away and computed again for the next tick.

None of that work depends on the tick except the last comparison. The plot views, the point views and their x-scale values are the same on every pass, as far as I can tell from how they are obtained. So the loop asks one question many times, "which points sit at this x", when a single pass can answer it for all x values at once.

To put numbers on it, take an axis with 200 usable ticks and plots holding 1000 Cartesian point views. The present lines make 200 traversals and 200,000 calls to `_getXScaleValue`, each of which goes through the series view and the group view first. With one grouping pass it is one traversal and 1000 calls, followed by 200 dictionary lookups. I have not measured anything; these are simply the counts that follow from the nesting.

The solution I settle on is a private method that traverses the plot views once and returns a dictionary from x-scale value to the list of point views at that value. The tick loop then looks up its own tick. Insertion happens in traversal order, and the present code also pushes matches in traversal order, so each group lists its point views in the same sequence as today.

Equality needs care, because the present test is `pointvalue == tick` on doubles and a dictionary uses `Equals`. The two differ for NaN: `==` never matches it, while `Equals` does. I therefore leave NaN x values out of the groups, which means that no lookup can ever find one. Positive and negative zero are equal under both rules and share a hash code, so they still meet. There is no tolerance in the comparison today and I do not introduce one.

Null is the other special value. `_getXScaleValue` returns a `double?`, and a point without an x value cannot match a numeric tick, so it stays out of the groups too. On the tick side I widen to `double?` before the lookup and treat null as having no matches. Under the present lines a null tick would pair with null x values, but ticks are probably plain doubles, and a null one would hardly have a usable scaled value, so I regard that case as theoretical.

A small example shows the result is unchanged. Say the ticks are 0, 1 and 2, all with usable values, and the traversal yields points A at 1, B at 0, C at 1 and D with a null x. The present lines traverse three times and collect B for tick 0, A then C for tick 1, and nothing for tick 2. The new lines traverse once, build the groups 1 → A, C and 0 → B, skip D, and the three lookups give the same three lists.

I copy the matches into the `_pointviews` list that is already created for each tick instead of handing out the group itself. If two ticks ever carried the same value, handing out the group would make two category views share one mutable list, whereas today each has its own. The copying is linear in the number of matched points, so it does not bring the old cost back.

I considered giving the dictionary an empty entry for each tick up front and dropping any point that finds no entry. That saves some lists when many points lie off the ticks, but on an ordinal axis most x values probably are ticks, and it would need the tick list inside the grouping method. Grouping whatever the traversal yields is simpler, and its memory is bounded by the number of points. Remembering the groups in a field is worse: it would raise the question of when they go stale, so I keep them local to one call.

The grouping happens at the first tick that reaches the point view step, not before the loop. The present code never touches the plot views when no tick has a usable value, and I want to keep that: such an axis should not pay for a traversal whose result nobody reads. A null check inside the loop is a cheap price for it.

The same method also asks the scale for `_dataTicks()` again and again: for the early return, for the count test before the step, for the divisor and for the loop. I do not know how costly that call is, but one local serves all four uses. With it in place, the second count test is plainly the same condition the early return has already settled, so its `else` branch, which divides by `niceMax() - niceMin()`, can never run. I fold it away rather than carry a dead path through the new local. The formula that does run is the same: with `_radius` 100, `_innerRadius` 0.2 and 4 ticks, the step is 20 before and after.

Some things deliberately stay as they are. Point views that are not `ICartesianPointView` are still ignored, and a null or empty plot view array still leads to empty lists. The explicit length test is unnecessary in the new method, since iterating an empty array does nothing. The axis view builder constructs this class from a Cartesian coordinate system view and an axis definition, and nothing here affects that call. The header comment gains a clause saying that the traversal is shared by all ticks.

One assumption deserves a check: creating a category view for an early tick must not change what the traversal or `_getXScaleValue` returns for a later one. Today those calls are interleaved with view creation; afterwards they all happen before the first view is built. It would be odd for a view constructor to alter x-scale values, so I expect this to hold, but it is the one place where the order of work really changes.

A test should build an axis with several ticks and points spread over more than one plot, including two points on one tick, a tick with no points, and points whose x value is null or NaN. It should assert the exact point views per category, in order, and that two categories never hold the same list instance. To pin the performance side, a counting stub for `_getXScaleValue` should see one call per Cartesian point view however many ticks there are, and none when no tick has a usable value.

@@ -3,7 +3,8 @@
  * tick becomes a _DonutShape centered at (_cx, _cy) whose radial extent is the tick's scaled value
  * plus or minus half a step. _createCategoryValueViews creates one
  * _HorizontalRadialCategoryValueView per tick with a usable value and attaches the point views
- * whose x-scale value equals that tick. _layoutCategoryValueView later rebuilds the ring shapes
+ * whose x-scale value equals that tick; the plot views are traversed once for all ticks, not once
+ * per tick. _layoutCategoryValueView later rebuilds the ring shapes
  * for the views already created, using _scaleModel, and passes each shape to the view's _layout
  * without collecting point views again.
  */
@@ -35,8 +36,10 @@
         {
             List<ICategoryValueView> _views = new List<ICategoryValueView>();
 
+            var _ticks = scale._dataTicks();
+
             // No data ticks means no views.
-            if (scale._dataTicks().Count <= 0)
+            if (_ticks.Count <= 0)
             {
                 return _views;
             }
@@ -45,27 +48,16 @@
             double _startAngle = this._startAngle();
 
 
-            double _step;
-            if (scale._dataTicks().Count > 0)
-            {
-                // _innerRadius acts as a fraction of _radius here, and the remaining ring width is
-                // split evenly among the ticks; with _radius 100, _innerRadius 0.2 and 4 ticks,
-                // the step is 80 / 4 = 20.
-                _step = (_radius - _innerRadius * _radius) / scale._dataTicks().Count;
-            }
-            else
-            {
-                double dis = scale.niceMax() - scale.niceMin();
-                if (dis <= 0)
-                {
+            // _innerRadius acts as a fraction of _radius here, and the remaining ring width is
+            // split evenly among the ticks; with _radius 100, _innerRadius 0.2 and 4 ticks,
+            // the step is 80 / 4 = 20.
+            double _step = (_radius - _innerRadius * _radius) / _ticks.Count;
 
-                    return new List<ICategoryValueView>();
-                }
+            // Filled at the first tick with a usable value, so that an axis without any such tick
+            // never traverses the plot views.
+            Dictionary<double, List<IPointView>> _pointViewsByX = null;
 
-                _step = (_radius - _innerRadius * _radius) / dis;
-            }
-
-            foreach (var tick in scale._dataTicks())
+            foreach (var tick in _ticks)
             {
 
                 double? _value = scale.value( tick);
@@ -81,36 +73,18 @@
                     DataValueType _dataValue = _itemValue(tick);
 
                     List<IPointView> _pointviews = new List<IPointView>();
+                    if (_pointViewsByX == null)
                     {
-                        // Every plot view is traversed, and each Cartesian point view whose
-                        // x-scale value equals the tick is gathered for this category; other point
-                        // view types are ignored.
-                        var plotviews = _getCoordinateSystemView()._getPlotViews();
-                        if (
-                            plotviews != null &&
-                           plotviews.Length > 0
-                            )
-                        {
-                            foreach (var plotview in plotviews)
-                            {
-                                plotview._traversePointView<ITraverseContext>(((pointView, traverseContext) =>
-                                {
-                                    if (pointView is ICartesianPointView)
-                                    {
-                                        var cpv = pointView as ICartesianPointView;
+                        _pointViewsByX = _groupPointViewsByXScaleValue();
+                    }
 
-                                        double? pointvalue = cpv._getCartesianSeriesView()._getCartesianGroupView()._getXScaleValue(cpv);
-                                        {
-                                            if (pointvalue == tick)
-                                            {
-                                                _pointviews.push(pointView);
-                                            }
-                                        }
-                                    }
-
-                                }),null);
-                            }
-                        }
+                    // The matches are copied, so that every category view has a list of its own; a
+                    // tick without matches keeps the empty list.
+                    double? _tick = tick;
+                    List<IPointView> _matches;
+                    if (_tick != null && _pointViewsByX.TryGetValue((double)_tick, out _matches))
+                    {
+                        _pointviews.AddRange(_matches);
                     }
 
                     // The shape gets the axis start angle and sweep flag but no sweep angle, so
@@ -131,6 +105,46 @@
         }
 
 
+
+        // Traverses every plot view once and groups the Cartesian point views by their x-scale
+        // value, each group in traversal order. Other point view types are ignored, and so are
+        // null and NaN values, which equal no tick.
+        private Dictionary<double, List<IPointView>> _groupPointViewsByXScaleValue()
+        {
+            Dictionary<double, List<IPointView>> _groups = new Dictionary<double, List<IPointView>>();
+
+            var plotviews = _getCoordinateSystemView()._getPlotViews();
+            if (plotviews == null)
+            {
+                return _groups;
+            }
+
+            foreach (var plotview in plotviews)
+            {
+                plotview._traversePointView<ITraverseContext>(((pointView, traverseContext) =>
+                {
+                    if (pointView is ICartesianPointView)
+                    {
+                        var cpv = pointView as ICartesianPointView;
+
+                        double? pointvalue = cpv._getCartesianSeriesView()._getCartesianGroupView()._getXScaleValue(cpv);
+                        if (pointvalue != null && !Functions.isNaN(pointvalue))
+                        {
+                            List<IPointView> _group;
+                            if (!_groups.TryGetValue((double)pointvalue, out _group))
+                            {
+                                _group = new List<IPointView>();
+                                _groups.Add((double)pointvalue, _group);
+                            }
+                            _group.push(pointView);
+                        }
+                    }
+
+                }), null);
+            }
+
+            return _groups;
+        }
 
         protected override void _layoutCategoryValueView()
         {
